The custom provider always spreads tile requests across exactly three servers named "a", "b" and "c". Many tile services use a different set of subdomains: some have two, some four, some use digits such as "0" to "3". There is no way to tell a custom provider which letters its URL expects, so those services either get requests for subdomains that do not exist or never get load spread across all their servers. A provider created with its own id, name and URL should also be able to take its own server letters, while existing providers keep "abc".

Today MakeTileImageUrl picks the server letter with ServerLetters[GMapProvider.GetServerNum(pos, 3)]. ServerLetters is a public readonly field initialised to "abc", and the count handed to GetServerNum is the literal 3. The comment above that line even states the coupling: the server number indexes ServerLetters, so it must be 0 to 2. The letter then fills placeholder {0} in the URL format. Nothing in the class lets a caller choose other letters, and because the field is readonly it cannot be changed after construction.

That is a real gap for a class whose whole job is to wrap an arbitrary URL template. Tile services differ in how many subdomains they offer and what they call them. With the current code a template like "{0}/{1}/{3}/{2}" against a service with four subdomains "a" to "d" never reaches "d", and one with only "a" and "b" receives a third of its requests at a "c" host that is not there. The public constructor already lets a caller give the instance its own id, name, URL and attribution, so the server letters are the one part of the URL that is still fixed.

The fix I want is a second public constructor taking the same four values plus a serverLetters string. The existing four-argument constructor chains into it with null, so every current caller keeps exactly what it gets now. Since ServerLetters is readonly, assigning it in a constructor body is allowed, and its initialiser of "abc" runs first, so passing null simply leaves the default in place. I keep the field's name and type as they are because other code may read it.

The other half is making the index follow the letters. The literal 3 becomes ServerLetters.Length. GetServerNum is probably a position-based modulo that returns a value below the count it is given; it is already called with a count here, so passing the length is the same kind of call. For every existing instance the length is 3, so GetServerNum(pos, ServerLetters.Length) is the very same call as before and the URL does not change at all.

I considered a static setting next to CustomUrlFormat, read on every request, so that the shared Instance could also switch letters. That clashes with ServerLetters being a readonly instance field: the field would then sometimes lie about which letters are actually used, and changing a static at runtime would silently alter every instance without its own value. Keeping the letters per instance, fixed at construction, matches how the public constructor already treats id, name and URL, and keeps the public field truthful.

I also considered letting callers pass an array of server names so that multi-character subdomains like "mt0" would fit. That would change what {0} receives from a char to a string and would need a second field beside ServerLetters. A string of single characters covers the common cases, digits included, and leaves the existing field as the single source of truth.

The one value that cannot work is an empty string: GetServerNum with a count of 0 would probably divide by zero, and indexing an empty string fails anyway. Rather than let that surface on the first tile request far from where the mistake was made, the new constructor throws ArgumentException naming serverLetters when it is given an empty string. I check before assigning anything so a failed construction leaves no half-built state to reason about. Null is not an error; it means keep "abc". A single letter is fine: the count is 1 and every tile uses that letter.

I do not reject whitespace or repeated letters. "aab" is an odd but legitimate way to weight one server more heavily, and guessing what a caller meant by a space would be more surprising than passing it through.

An example with the format "{0}/{1}/{3}/{2}", zoom 5 and a tile at X 10, Y 12. Today the letter comes from GetServerNum(pos, 3); if that is the usual X plus twice Y modulo the count, 34 modulo 3 is 1 and the URL is "b/5/10/12". An instance built with "abcd" under the new lines calls GetServerNum(pos, 4), 34 modulo 4 is 2, and the URL becomes "c/5/10/12". An instance built through the four-argument constructor still calls GetServerNum(pos, 3) and still gets "b/5/10/12".

Some comments have to follow. The header describes what fills the format and which values the public constructor gives an instance, so it now mentions the server letters and that a constructor may supply them. The comment above the letter lookup claims the number must be 0 to 2, which stops being true, so it now says the count is the length of ServerLetters. The placeholder comment calls {0} the letter; I make it the server letter for clarity. The doc comment on the Id backing field says the Guid passed to the constructor; with two public constructors that becomes a public constructor. The ServerLetters summary gets the default and how it can be replaced.

The Id behaviour stays as it is: the new constructor stores id into _customId just as the old one did, and the private constructor still leaves it null, so assertions that a custom instance reports the id it was given and that the shared Instance reports a stable id keep holding. The attribution is stored the same way as before; whether it should feed Copyright is a separate question I leave alone.

Tests should pin down that the four-argument constructor still yields "abc" and the same Id; that passing null to the new constructor also keeps "abc"; that passing "abcd" makes ServerLetters equal "abcd" and that tiles across a range of positions pick letters only from that set and eventually all four; that "0123" works for digit subdomains; and that an empty string throws ArgumentException with the parameter name serverLetters. A test through GetTileImage would need network access, so checking ServerLetters and the letter selection through positions is the practical route.

@@ -2,8 +2,8 @@
  * Fetches map tiles over HTTP from a URL format string. Each tile request fills the format with a
  * server letter, the zoom, and the tile's Y and X, then downloads the result. The static
  * CustomUrlFormat serves the shared Instance and any instance without its own URL. The public
- * constructor gives an instance its own id, name and URL, which take precedence over the shared
- * values.
+ * constructors give an instance its own id, name and URL, which take precedence over the shared
+ * values, and may also give it its own server letters in place of the default "abc".
  */
 namespace GMap.NET.MapProviders
 {
@@ -37,12 +37,33 @@
 
         #region  Constructor
         public Custom_MapProvider(Guid id, string name, string url,string attribution)
+            : this(id, name, url, attribution, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own id, name, URL and attribution, and the server letters
+        /// that fill placeholder {0}. Pass null to keep the default "abc".
+        /// </summary>
+        /// <param name="serverLetters">One character per server; tiles are spread across them by
+        /// position. Must not be empty.</param>
+        public Custom_MapProvider(Guid id, string name, string url, string attribution, string serverLetters)
+        {
+            if (serverLetters != null && serverLetters.Length == 0)
+            {
+                throw new ArgumentException("At least one server letter is required.", "serverLetters");
+            }
+
             _customId = id;
             _customName = name;
             _customUrl = url;
             _customAttribution = attribution;
-        }                
+
+            if (serverLetters != null)
+            {
+                ServerLetters = serverLetters;
+            }
+        }
 
 
         private string _customName = "";
@@ -54,12 +75,13 @@
 
 
         /// <summary>
-        /// map server letters to use in url
+        /// map server letters to use in url; "abc" unless a public constructor was given others.
+        /// Never empty.
         /// </summary>
         public readonly string ServerLetters = "abc";        
 
         /// <summary>
-        /// The Guid passed to the constructor where there is one, else one generated for this
+        /// The Guid passed to a public constructor where there is one, else one generated for this
         /// instance.
         /// </summary>
         readonly Guid id = Guid.NewGuid();
@@ -95,14 +117,15 @@
 
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
-            // The server number indexes ServerLetters, so it must be 0 to 2.
-            char letter = ServerLetters[GMapProvider.GetServerNum(pos, 3)];
+            // The server number indexes ServerLetters, so the count passed is its length and the
+            // number runs from 0 to one less than that.
+            char letter = ServerLetters[GMapProvider.GetServerNum(pos, ServerLetters.Length)];
             string Url = CustomUrlFormat;
             if (!string.IsNullOrEmpty(_customUrl))
             {
                 Url = _customUrl;
             }
-            // Placeholders are {0} letter, {1} zoom, {2} Y, {3} X; "{1}/{3}/{2}" with zoom 5, X
+            // Placeholders are {0} server letter, {1} zoom, {2} Y, {3} X; "{1}/{3}/{2}" with zoom 5, X
             // 10, Y 12 gives "5/10/12".
             return string.Format(Url, letter, zoom, pos.Y, pos.X);
         }
